The event deck can only be played through once. Every drawn card is thrown away for good. When the last one is drawn, the event tiles are cleared from the board, and any later draw only logs an error and ends the turn. For longer games we want an opt-in mode where an empty deck is refilled from the cards already drawn, so events keep coming. The current one-pass behaviour stays the default. If the "only good events" card has been played, a refill must not bring bad cards back.

Today `DrawAnEventCard` picks a random index with `Random.Range(0, eventCards_list.Count)`, stores that card in `curEvent` and calls `RemoveAt` on the deck. Nothing keeps the drawn card except `curEvent`, and that field is overwritten on the next draw. The summary on `eventCards_list` says so directly: a drawn card is removed and never put back. When `eventCards_list.Count` hits 0 after a draw, `Game.Manager.board.RemoveAllEventsFromTiles()` clears the event tiles. If a draw happens anyway with an empty deck, the method calls `EventEnded()` and logs "There are no cards in the event list". The deck is a one-shot resource by design, and there is no way to keep events going in a longer game.

The missing piece is a memory of what has been drawn, plus a switch to use it. I plan to keep a second list of drawn cards, `discardedCards_list`, and add a `reshuffleWhenEmpty` flag that is set through an optional constructor parameter defaulting to false. `Game` builds the manager with `new EventCardsManager()`, so a default argument keeps that call compiling and keeps the current behaviour. The flag is not exposed as a public setter. The mode is a property of the game being set up, and turning it on in the middle of a run would raise odd questions about tiles already cleared.

I could instead put a card back the moment its event ends, which would make the deck endless at once. That would change the odds of every draw, even in the first pass. It also has no clean hook: `EventEnded` is only one of several ways a turn ends, and `StartEventPhase` passes `EndTurnOfPlayer` directly for unplayable cards. Collecting the card at draw time and refilling only once the deck is empty keeps the first pass exactly as it is today. It also needs no knowledge of how the event finished. Draws are already uniformly random over the list, so refilling only needs to append the discards back with `AddRange`. No shuffle step is needed.

A helper, `RefillDeckFromDiscards`, returns false when the mode is off or the discard pile is empty. Otherwise it moves the discards back, clears the pile and refreshes the count through `UpdateEventsText`. The empty-deck check at the top of `DrawAnEventCard` becomes "empty and cannot be refilled". With the mode off, the helper always returns false, and that path behaves exactly as before: the turn ends and the same error is logged.

The tile cleanup after the last draw has to depend on the mode as well. With reshuffling on, the deck is about to be refilled, so removing the event tiles would leave a deck nobody can reach. The condition becomes `eventCards_list.Count == 0 && !reshuffleWhenEmpty`. The same applies to `CheckToRemoveEventDeckUI`, which fires "EventCards_Finished" once one card or none is left. In reshuffle mode the deck never finishes, so it should not fire. The comments on both need to be corrected, as does the summary on `eventCards_list`.

`RemoveBadEvents` is the subtle case. It currently strips non-positive cards only from the deck. With a discard pile, a later refill would bring back every bad card already drawn, which quietly undoes the effect of the `OnlyGoodEvents` card. I run the same backwards loop over `discardedCards_list`, filtering on `IsPositiveEvent()`, so the purge covers both piles. The `OnlyGoodEvents` card is itself positive and has already been moved to the discard pile when it triggers this, so it survives, and the pile still has at least one card to refill from.

Some edge cases need thought. The card just drawn goes to the discard pile straight away, while its event may still be resolving. That is harmless, because a refill only happens at the start of a later draw, by which point the turn has ended. The pile can only be empty before the first draw, and at that point the deck holds its full 25 cards. So in reshuffle mode the error branch is unreachable, even for a manager whose deck has been cut by `RemoveBadEvents` before anything was drawn, because the positive cards always stay in the deck. The tests that read `curEvent` through reflection and call `DrawAnEventCard`, `StartEventPhase` and `CheckIfSpookyStoppedEvent` build the manager with the default, so they see no difference.

To make this concrete, take the default manager. After 25 draws the deck is empty and the tiles are cleared. A 26th call logs the error and ends the turn, as it does today. With `new EventCardsManager(true)`, the 25th draw leaves the deck at 0 and the pile at 25, and the tiles stay. The 26th draw first refills the deck to 25, then draws one, so the events text ends at 24. Now suppose reshuffle is on and `OnlyGoodEvents` is drawn when, say, 10 bad and 3 good cards sit in the pile. Those 10 bad ones are dropped from the pile, along with every bad card still in the deck. The next refill brings back only positive cards.

Tests should cover the following. First, with the default constructor, the deck count after all 25 draws and the error path on the 26th are unchanged. Second, with reshuffling on, draw 26 times and check, via reflection on `eventCards_list`, that the 26th draw leaves 24 cards. Third, `RemoveBadEvents` should leave no non-positive card in either list. Board and UI calls go through `Game.Manager`, so those tests need the same scene setup the existing event-card tests already rely on.

Nothing else in the class needs to change. The Spooky flow, the spin check and `EventEnded` all work on `curEvent` alone and do not care where the card came from.

@@ -12,23 +12,35 @@
 public class EventCardsManager
 {
     /// <summary>
-    /// Cards still in the deck. A drawn card is removed and never put back.
+    /// Cards still in the deck. A drawn card is removed and moves to the discard pile.
     /// </summary>
     List<EventCard> eventCards_list;
 
     /// <summary>
+    /// Cards drawn so far. They only go back into the deck when reshuffling is on.
+    /// </summary>
+    List<EventCard> discardedCards_list;
+
+    /// <summary>
+    /// When true, an empty deck is refilled from the discard pile instead of running out.
+    /// </summary>
+    bool reshuffleWhenEmpty;
+
+    /// <summary>
     /// The last card drawn. It stays set after its event has ended.
     /// </summary>
     EventCard curEvent;
 
-    public EventCardsManager()
-    {
+    public EventCardsManager(bool reshuffleWhenEmpty = false)
+    {
+        this.reshuffleWhenEmpty = reshuffleWhenEmpty;
         CreateEventCards();
     }
 
     void CreateEventCards()
     {
         eventCards_list = new List<EventCard>();
+        discardedCards_list = new List<EventCard>();
 
         List<Enumerations.eCharacter> charList = new List<Enumerations.eCharacter>();
         charList.Add(Enumerations.eCharacter.Kelly);
@@ -107,8 +119,9 @@
 
     public void DrawAnEventCard()
     {
-        // With an empty deck the turn ends at once and an error is logged, with no card drawn.
-        if(eventCards_list.Count == 0)
+        // With an empty deck the discarded cards are put back when reshuffling is on. Otherwise
+        // the turn ends at once and an error is logged, with no card drawn.
+        if(eventCards_list.Count == 0 && !RefillDeckFromDiscards())
         {
             EventEnded();
             Debug.LogError("There are no cards in the event list");
@@ -120,14 +133,16 @@
         int randomEventInt = Random.Range(0, eventCards_list.Count);
         curEvent = eventCards_list[randomEventInt];
         eventCards_list.RemoveAt(randomEventInt);
+        discardedCards_list.Add(curEvent);
 
         Game.Manager.ui_manager.eventCards_window.OpenWindow(
             curEvent.GetEventId().ToString(), curEvent.GetImageOfEvent(), curEvent.GetSFXOfEvent());
 
         Game.Manager.ui_manager.UpdateEventsText(eventCards_list.Count.ToString());        
 
-        // Once the last card is drawn, the event tiles are cleared from the board.
-        if (eventCards_list.Count == 0)
+        // Once the last card is drawn, the event tiles are cleared from the board, unless the
+        // deck will be refilled from the discard pile on the next draw.
+        if (eventCards_list.Count == 0 && !reshuffleWhenEmpty)
         {
             Game.Manager.board.RemoveAllEventsFromTiles();
         }
@@ -156,8 +171,22 @@
     public void CheckToRemoveEventDeckUI()
     {
         // Fires when one card or none is left, so it can fire before the last card has been drawn.
-        if (eventCards_list.Count <= 1)
+        // With reshuffling on the deck never runs out, so it never fires.
+        if (!reshuffleWhenEmpty && eventCards_list.Count <= 1)
             EventManager.TriggerEvent("EventCards_Finished");
+    }
+
+    bool RefillDeckFromDiscards()
+    {
+        if (!reshuffleWhenEmpty || discardedCards_list.Count == 0)
+            return false;
+
+        // Draws are random over the whole list, so the cards only need to go back in.
+        eventCards_list.AddRange(discardedCards_list);
+        discardedCards_list.Clear();
+
+        Game.Manager.ui_manager.UpdateEventsText(eventCards_list.Count.ToString());
+        return true;
     }
 
     public void CheckIfSpookyStoppedEvent(int spin_result)
@@ -207,6 +236,15 @@
             }
         }
 
+        // The discard pile is cleaned too, so a reshuffle cannot bring bad cards back.
+        for (int i = discardedCards_list.Count - 1; i >= 0; i--)
+        {
+            if (!discardedCards_list[i].IsPositiveEvent())
+            {
+                discardedCards_list.RemoveAt(i);
+            }
+        }
+
         Game.Manager.ui_manager.UpdateEventsText(eventCards_list.Count.ToString());
     }
 
